The instant message popup does not always show its whole message. It comes out too small when the text contains ampersands, tabs or one very long unbroken word such as a path, so the end is wrapped out of sight. A plain line feed in the text is not shown as a line break on Windows. When the control sits near or past a screen edge, part of the popup lands off the screen. Within its existing size limits the popup should fit what it displays, honour line breaks and stay on the screen, because it fades before anyone can go looking for missing words.

The popup has one job, which is to let someone read a short message before it fades. Show puts the string into the text box, calls RecalcLayout and then displays the window. RecalcLayout measures the text twice, once nearly unbounded for the width and once at the new box width for the height, and finally sets Location from SizeUtil.Centering. Everything therefore depends on the measurement agreeing with what the text box draws, and on the computed location being somewhere visible. Neither is guaranteed today.

The measurement goes wrong first because both calls to TextRenderer.MeasureText pass only TextFormatFlags.WordBreak. Without NoPrefix, an ampersand is treated as a mnemonic marker and takes no width, whereas a text box draws it as an ordinary character. A message such as "R&D" is measured as if it were "RD". The padding that MeasureText adds may hide one missing character, but several ampersands use it up, and then the last word wraps onto a line for which the window has no height. Tabs have a similar mismatch: the text box advances to a tab stop, and the measurement does not unless ExpandTabs is set.

The second mismatch concerns a word wider than the box. WordBreak alone breaks only between words, so a long path with no spaces is measured as a single line however narrow the proposed width is. The text box does break such a word in the middle. Take a path that needs about 1400 pixels: the first measurement pushes the form to its limit of 600, the second returns the height of one line, and the box then draws three lines of which only the first fits. TextBoxControl together with WordBreak makes the measurement break words the way an edit control does, so the second call returns the height of all three and the form grows by the difference.

I put the four flags into one constant and both calls into one small method, since the width pass and the height pass are only useful if they follow the same rules. If only the second call changed, the width would still be short for ampersands and tabs, and text that fits on one line would be wrapped for no reason. The height I propose becomes int.MaxValue instead of 0. TextBoxControl has a rule about a partly visible last line, and I would rather give the measurement unlimited room than rely on how a zero height is treated beside that flag.

Line breaks are a separate disagreement. On Windows a multiline text box starts a new line at a carriage return and line feed pair, but not at a lone line feed, while the measurement breaks at either. With "Saved\nto disk" the present code sizes the window for two short lines, and the box then runs both parts together in a window only as wide as the longer one. The wish of whoever wrote that string is clear, so I convert the text on its way into the box rather than teach the measurement to ignore the break.

The conversion first folds existing pairs into a single line feed and then writes Environment.NewLine for each. Doing it in that order keeps "a\r\nb" from gaining a second carriage return: on Windows it comes out exactly as it went in, and "a\nb" becomes "a\r\nb". A null string has to pass through untouched, because assigning null to Text is accepted today and simply empties the box, and calling Replace on it would throw. RecalcLayout reads the text back from the box, so it measures the converted form without further work.

The remaining problem is placement. The popup is centred over the control's screen rectangle with no regard for where the screen ends. The caller passes its main form as owner and itself as the control, so a main window dragged halfway past an edge takes the popup with it. Suppose the working area is 1920 by 1040 from the origin, the popup is 300 wide and centring gives an x of -250. Today Location gets -250 and only 50 pixels can be seen. With the limit in place x becomes 0. On the other side, a centred x of 1800 becomes 1620, which is the right edge minus the width.

I choose the screen from the popup's own centred rectangle, not from the control. The control may be large and span two monitors, and the monitor that already shows most of the popup needs the smallest shift. Working areas may have negative coordinates on a monitor to the left of the primary one, so the limits come from the area's edges and never from zero: in an area from -1920 to 0, a 300 wide popup at -1000 stays at -1000. The far edge is applied before the near edge, so a popup larger than the area would keep its top left corner in view.

A minimized owner needs care. Windows parks a minimized window far outside every screen, so today a popup raised then is centred out there and nobody sees it. Pulling it back unconditionally would make messages appear in a corner of the desktop while the program is minimized, which is new behaviour that nobody wants from this. I therefore return the centred point unchanged when Owner.WindowState is Minimized.

I leave the limits of 600 and 480 alone. A message long enough to exceed 480 in height is still cut there, and curing that would need scrolling or shortening, which suits a window that fades by itself poorly. Working within the existing limits also means that a popup with plain text in the middle of a screen should keep its size and place, since none of the added flags matters to such text and the centred point already lies inside the area.

Someone using the popup will notice three things: it can be wider or taller for the texts described, it can sit off centre near an edge or where it would straddle two monitors, and lone line feeds now break the line on Windows. The signature of Show and the way it is called do not change. The summary at the top of the file says that the popup is centred over a control, which is no longer the full story, so it gets a few sentences on fitting and placement.

Tests should pin down the outcome through Show and the resulting Bounds. A long word without spaces should give a taller window than a short word, and a text with several ampersands should be wider than the same text without them. A line feed and a carriage return pair should give equal sizes. With the control placed beyond each edge in turn, Bounds should lie inside the working area, and a control well inside the screen should still get the centred location. A null message and a minimized owner each deserve a case, because both are paths where the obvious version of this change would go wrong.

@@ -3,6 +3,10 @@
  * sizes the window to the text, displays it and starts a timer. Each tick measures the time since
  * Show: until span passes the popup stays opaque, over the next fadeSpan milliseconds its opacity
  * falls linearly, and then it hides.
+ *
+ * The message has to be readable before it fades, so the text is measured by the rules the text box
+ * draws by, and a popup that would cross the edge of the screen is moved back inside instead of
+ * staying centred.
  */
 using System;
 using System.Drawing;
@@ -36,11 +40,19 @@
 		/// </summary>
 		long span = 100;
 		long fadeSpan = 1000;
+		/// <summary>
+		/// The rules a multiline text box draws by: '&' is an ordinary character, tabs advance to
+		/// the next tab stop, and a word wider than the box is broken inside the word.
+		/// </summary>
+		const TextFormatFlags MeasureFlags = TextFormatFlags.WordBreak
+			| TextFormatFlags.NoPrefix
+			| TextFormatFlags.ExpandTabs
+			| TextFormatFlags.TextBoxControl;
 
 		public void Show(string str, long span) {
 			this.span = span;
 			Opacity = 1.0;
-			textBox.Text = str;
+			textBox.Text = ToBoxText(str);
 			this.RecalcLayout();
 			WinApi.ShowNA(this);
 			// A topmost owner would cover a normal popup, so the popup is made topmost without
@@ -66,7 +78,7 @@
 			using (Graphics g = textBox.CreateGraphics()) {
 				// Measured as the text box draws (GDI on Windows, its own layout on Mono), which is
 				// wider than GDI+'s MeasureString: with that, Mono wrapped the last word out of sight.
-				Size newSize = TextRenderer.MeasureText(g, textBox.Text, textBox.Font, new Size(65535, 0), TextFormatFlags.WordBreak);
+				Size newSize = MeasureMessage(g, 65535);
 
 				// The width changes by the difference between the unwrapped text width and the
 				// text box width, and is capped at 600. The text box is anchored on all four
@@ -80,7 +92,7 @@
 
 				// The text is measured again, wrapped to the new box width, to get its height, and
 				// the form height is capped at 480.
-				Size newSize2 = TextRenderer.MeasureText(g, textBox.Text, textBox.Font, new Size(textBox.Width, 0), TextFormatFlags.WordBreak);
+				Size newSize2 = MeasureMessage(g, textBox.Width);
 				int dh = newSize2.Height - oldSize.Height;
 				if (Height + dh < 480) {
 					Height += dh;
@@ -91,8 +103,48 @@
 
 			{
 				Rectangle rc = control.RectangleToScreen(control.ClientRectangle);
-				Location = SizeUtil.Centering(rc, Size);
-			}
+				Location = KeepOnScreen(SizeUtil.Centering(rc, Size));
+			}
+		}
+
+		/// <summary>
+		/// Measures the message as the text box lays it out in lines of at most the given width.
+		/// </summary>
+		Size MeasureMessage(Graphics g, int width) {
+			return TextRenderer.MeasureText(g, textBox.Text, textBox.Font,
+													  new Size(width, int.MaxValue), MeasureFlags);
+		}
+
+		/// <summary>
+		/// Converts every line break to the one the text box understands. On Windows it ignores a
+		/// lone line feed, although the measurement counts it as a break.
+		/// </summary>
+		static string ToBoxText(string str) {
+			// The text box accepts null as an empty text.
+			if (string.IsNullOrEmpty(str)) {
+				return str;
+			}
+			// Existing pairs are folded first, so that they do not get a second carriage return.
+			return str.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns the location nearest to pt at which the popup lies inside the working area of
+		/// the screen that shows most of it.
+		/// </summary>
+		Point KeepOnScreen(Point pt) {
+			// A minimized owner is parked outside every screen. The popup stays out there with it
+			// rather than appear alone on the desktop.
+			if (Owner.WindowState == FormWindowState.Minimized) {
+				return pt;
+			}
+
+			Rectangle area = Screen.FromRectangle(new Rectangle(pt, Size)).WorkingArea;
+			// The left and top edges are applied last, so they win if the popup is larger than
+			// the area.
+			int x = Math.Max(area.Left, Math.Min(pt.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 
 		public void OnTimer(Object sender, EventArgs e) {
